The test for queued commands crossing the ring end takes its readings the moment the peer has recorded PT0. A surplus or repeated command arriving just afterwards goes unnoticed, and the out pointer may be read before the assistant has finished with the last reply. The test should judge the order and the pointers only once traffic has stopped, and also confirm that nothing is left queued.

The ring test waits for PT0 to reach the peer, then at once copies the recorded commands and compares them with an exact list of seven, and right after that reads pnt_out and expects 5. The peer recording a command only says that it has arrived. It says nothing about whether the assistant has taken in the reply, or whether another command is about to follow. Both checks are about an end state, yet they are made at an intermediate moment.

Suppose a fault at the wrap sends PT000100; twice. When the first copy is recorded the list holds eleven entries, four identity queries and seven commands, so the present snapshot can match and the test can pass although a twelfth entry lands shortly after. With a wait for silence the samples read, say, 11, 12, 12, the wait ends on the third, and the comparison sees eight commands after Skip(4) and fails as it should. The pointer has the opposite risk: if pnt_out moves on only when a reply has been handled, which is probable but which I still have to check, an early read gives 4 where 5 is right, and a correct assistant fails the test.

The cable test already has the wait I need: it samples the number of recorded commands, sleeps three seconds, and is satisfied when two successive samples agree, within a 60000 ms limit. Polling pnt_out until it equals 5 would cure the early read, but it would stop at the first moment the value is right and still miss a surplus command. A bare sleep would guess at a duration without confirming that anything has settled. So I move the sampling into a helper, Quiet, and let both tests call it, with the same interval, the same limit and the same starting count of -1, so the cable test waits exactly as it does now.

Once the link is quiet, pnt_in is worth reading too. Both pointers start at 98 and seven commands pass through, so with a wrap at 100 both should end at 5. If pnt_in stood at 6 while pnt_out stood at 5, a command would still be waiting, and the list alone would not reveal it. I keep the PT0 wait in front, because silence by itself could also mean that sending stalled early, and that wait points at the cause more directly.

The cost is time: the first sample can never count as quiet, so the ring test takes at least six seconds longer. The change also relies on the power meter page not polling the instrument on its own. The test already expects the out pointer to end at 5, which suggests that it does not, but a run has to confirm it. The expected seven commands and their order stay as they are.

@@ -33,6 +33,23 @@
                 app.Peer.WaitFor(c, 30000);
                 Assert.Contains(c, app.Peer.Received);
             }
+        }
+
+        /// <summary>Lets the link fall quiet, so that late replies and commands are in before a check.</summary>
+        private static void Quiet(AssistantApp app)
+        {
+            // Waits until two samples taken 3 s apart see the same command count. count starts
+            // at -1, so the first sample is never quiet; counts 10, 14, 14 become quiet on the
+            // third sample.
+            int count = -1;
+            Assert.True(AssistantApp.Until(() =>
+            {
+                int n = app.Peer.Received.Length;
+                bool quiet = n == count;
+                count = n;
+                Thread.Sleep(3000);
+                return quiet;
+            }, 60000));
         }
 
         /// <summary>The four steps of the S11 calibration page, each shown once the last is answered.</summary>
@@ -258,11 +275,7 @@
                 // The fake's range "00012.50" must be shown as "12.50".
                 Assert.True(AssistantApp.Until(() => app.Text("txtRange") == "12.50", 30000));
                 // Every reply while the list is awaited asks for it again: let the late answers in.
-                int count = -1;
-                // Waits until two samples taken 3 s apart see the same command count. count starts
-                // at -1, so the first sample is never quiet; counts 10, 14, 14 become quiet on the
-                // third sample.
-                Assert.True(AssistantApp.Until(() => { int n = app.Peer.Received.Length; bool quiet = n == count; count = n; Thread.Sleep(3000); return quiet; }, 60000));
+                Quiet(app);
                 // The fake's velocity "0.660" is expected to be shown as "0.66".
                 Assert.Equal("0.66", app.Text("txtDielectric"));
                 ComboBox combo = app.Get<ComboBox>("comboVFlist");
@@ -385,12 +398,16 @@
                 app.SetText("txt_freqPM", "400");
                 app.Click("btnNext_PM1_Click");
                 Assert.True(app.Peer.WaitFor("PT0"));
-                // The snapshot is taken as soon as PT0 is recorded; the first four entries are the
-                // identity queries sent at start.
+                // A recorded PT0 need not be answered yet, and a surplus command could still
+                // follow it, so the snapshot waits until the link is quiet.
+                Quiet(app);
+                // The first four entries are the identity queries sent at start.
                 string[] got = app.Peer.Received.Skip(4).ToArray();
                 Assert.Equal(new[] { "MW03;", "SF000400000000;", "MF001;", "SC000010;", "SC010010;", "SC020010;", "PT000100;" }, got);
-                // Seven commands go out after the pointers start at 98, and pnt_out is expected to
-                // end at 5, so sending must wrap past the end in order.
+                // Seven commands go in and out after the pointers start at 98, and both pointers
+                // are expected to end at 5: sending wraps past the end in order and leaves
+                // nothing queued.
+                Assert.Equal(5, app.Get<int>("pnt_in"));
                 Assert.Equal(5, app.Get<int>("pnt_out"));
             }
         }
